ActivityUtil.isSelfDouble is documented as true while activity 100000031 reports state 2, but it can contradict the entries in actList. Replacing the whole list leaves the old flag standing, even when the new list has no such activity. Storing a new entry for that id doesn't move the flag either.

isSelfDouble should follow whichever came last: a fresh list, a new entry for 100000031, or a direct write. A fresh list without the activity should read as false until told otherwise. Code that reads or assigns either member must keep compiling, because the delivery window relies on the flag.

The present code keeps one fact in two places. isSelfDouble is a plain public static bool, and actList is a plain public static dictionary of ActivityListVO keyed by activity id. The comment on the flag promises that it is true while activity 100000031 reports state 2, and that same state also sits in the dictionary entry for that id. Nothing ties the two together, so the promise holds only if every writer remembers to update both.

The clearest break is the full list reply. The comment on actList says such a reply replaces the dictionary. Assigning a field does just that and nothing more, so a flag left true by the previous list stays true. If the new list carries no entry for 100000031, no entry exists to prompt a correction, and the flag keeps describing an activity that the server no longer lists.

The second break is a single update. The comment says updates overwrite entries, and an overwrite through the dictionary indexer cannot touch a separate bool. I know that the proxy assigns the flag from list.state == 2 and stores entries by list.index. I would still have to check whether every path that stores an entry also writes the flag. The helper should not depend on that.

The consequence reaches the player. DeliveryCarWindow branches on !ActivityUtil.isSelfDouble, so a stale true probably presents a delivery as doubled when it is not, and a stale false hides a bonus that is running. Neither case raises an error, which makes the mismatch easy to miss.

The obvious remedy is to compute the flag purely from the dictionary and ignore writes. I don't want that, because the proxy assigns isSelfDouble and that assignment has to keep meaning something. A path may write the flag for this id without storing an entry, and a purely computed value would then lose the server's answer. Dropping the setter would also break compilation.

Another simple option is to clear the flag when the list is replaced and do nothing else. That cures the first break but not the second, since storing an entry goes straight into the dictionary and never passes through this class. Handling both needs a rule about which piece of information is newer.

The rule I settle on is that the latest information wins. When isSelfDouble is written, I keep the written value together with the entry that actList holds for 100000031 at that moment, which may be none. When it is read, I look the entry up again. If it is still the same object, nothing has been stored since the write, so the written value stands. If it is a different one, the entry is newer and its state decides.

Replacing the list starts the bookkeeping over: the written value becomes false and the remembered entry becomes null. An empty new list then reads false at once. If the assigned dictionary already contains the activity, the entry differs from null and its state is used directly, so it makes no difference whether the list is filled before or after it is assigned.

Take a concrete sequence. The flag is true, the dictionary holds 100000031 with state 2, and a new empty dictionary is assigned. Under the present lines isSelfDouble still returns true. Under the new ones the setter clears the written value, the lookup finds nothing, null matches the remembered null, and the result is false.

Now take an update. The flag was written as true before the entry with state 2 was stored, and later an entry with state 1 is stored under the same id with no write to the flag. Today the flag stays true. With the new getter the remembered entry is null, the current one is the state 1 object, they differ, and 1 == 2 gives false. In the other direction, a stored state 2 entry turns the flag on without a separate write.

Order matters for the existing writer, so I check both. If the flag is written first and the entry stored afterwards, the new entry differs from the remembered one and its state gives the same answer as list.state == 2. If the entry is stored first and the flag written afterwards, the remembered entry is the current one and the written value is returned. What must not happen is a full reply that writes the flag first and then assigns a new dictionary without storing the entry, because the fresh list now wins. The proxy probably assigns the dictionary before it goes through the entries, but that is worth confirming.

Two edges remain. Assigning null to actList is possible with a field, and reading the flag afterwards works today, so the lookup tolerates a null dictionary instead of throwing. Taking the entry out of the same dictionary by hand can still leave an earlier written value showing if that value was written before the entry existed. That is no worse than the present field, and the documented flow replaces or overwrites and does not remove.

Both members keep their names and types and become properties with public getters and setters. Plain reads, assignments and indexing such as actList[id] = list compile unchanged, since the getter hands out the live dictionary and not a copy. Only passing one of them by ref or out, or reaching it as a field through reflection, would break, and I expect neither but should search for it. The lookup goes in a small private helper, and the comments that called the flag simply set by the proxy have to describe the new rule.

A test should pin down the transitions and not just the final values. It should cover false at start-up, a direct write standing while no entry exists, and a replaced list clearing a true flag. It should also cover an entry with state 2 turning the flag on, a later entry with another state turning it off, and a direct write after an entry winning until the next entry arrives. An entry for some other id with state 2 must leave the flag alone.

@@ -1,7 +1,8 @@
 /*
  * Static helpers and shared state for the activity list: they map day numbers and condition names
  * to localized text, check level ranges, and route an activity id to the window or server
- * notification that opens it. The proxy fills actList and isSelfDouble from server replies, and
+ * notification that opens it. The proxy fills actList and isSelfDouble from server replies;
+ * isSelfDouble also follows the entries stored in actList, so the two cannot drift apart.
  * openActivity is called once the server confirms a click.
  */
 using System.Collections.Generic;
@@ -11,14 +12,55 @@
 public class ActivityUtil
 {
 	/// <summary>
-	/// Set by the proxy: true while the activity with id 100000031 reports state 2.
-	/// </summary>
-	public static bool isSelfDouble = false;// 自助双倍
+	/// Id of the activity that isSelfDouble describes.
+	/// </summary>
+	private const int SELF_DOUBLE_ID = 100000031;
+	/// <summary>
+	/// State of that activity for which isSelfDouble is true.
+	/// </summary>
+	private const int SELF_DOUBLE_STATE = 2;
+
+	private static Dictionary<int, ActivityListVO> activities = new Dictionary<int, ActivityListVO>();
+	// The value last written to isSelfDouble, and the entry actList held for SELF_DOUBLE_ID at
+	// that moment (null if there was none).
+	private static bool selfDoubleWritten = false;
+	private static ActivityListVO selfDoubleSeen = null;
+
+	/// <summary>
+	/// True while the activity with id 100000031 reports state 2. The latest information wins: a
+	/// written value stands until another entry for that id is stored in actList or the list is
+	/// replaced.
+	/// </summary>
+	public static bool isSelfDouble {// 自助双倍
+		get {
+			ActivityListVO entry = findActivity(SELF_DOUBLE_ID);
+			// Same entry as at the last write: nothing newer has arrived since.
+			if (entry == selfDoubleSeen) {
+				return selfDoubleWritten;
+			}
+			return entry != null && entry.state == SELF_DOUBLE_STATE;
+		}
+		set {
+			selfDoubleSeen = findActivity(SELF_DOUBLE_ID);
+			selfDoubleWritten = value;
+		}
+	}
 	/// <summary>
 	/// Activity entries keyed by activity id; a full list reply replaces it and single updates
-	/// overwrite entries.
-	/// </summary>
-	public static Dictionary<int, ActivityListVO> actList = new Dictionary<int, ActivityListVO>();
+	/// overwrite entries. Replacing it also drops the value last written to isSelfDouble.
+	/// </summary>
+	public static Dictionary<int, ActivityListVO> actList {
+		get {
+			return activities;
+		}
+		set {
+			activities = value;
+			// The old flag belonged to the old list; from here on only the new entries or a new
+			// write can turn it on.
+			selfDoubleSeen = null;
+			selfDoubleWritten = false;
+		}
+	}
 	public static bool isFirstOpen = false;
 	public ActivityUtil ()
 	{
@@ -143,6 +185,17 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Returns the entry stored for the id, or null when actList has none.
+	/// </summary>
+	private static ActivityListVO findActivity(int act_id){
+		ActivityListVO entry = null;
+		if (activities != null) {
+			activities.TryGetValue(act_id, out entry);
+		}
+		return entry;
+	}
+
 	public static void openBoxPanel(int activity_id){
 		// Set before the menu opens so the box window can read which activity it belongs to.
 		OpenBoxWindow.activity_id = activity_id;
